A ProgramFile raises PropertyChanged for Mark on every set, even when the value does not change. During CopyTo, the target also announces its new Mark before any of its other fields have been copied. Notifications should only fire on a real change, and only once the copied entry is complete.

The Mark setter assigns the backing field and invokes PropertyChanged every time. Its own comment says the event is raised even when the value does not change. Re-applying the same checkbox state therefore makes a bound grid refresh and runs every handler again for nothing. Mark is the one column that notifies, so handlers on it probably react to selection. Redundant events are not harmless here.

CopyTo makes this worse in a second way. It assigns target.Mark as the very first field. When that assignment changes the target's Mark, the event fires while the target still holds its old FileName, Version, FolderId and the rest. A handler that reads the entry in response to the Mark change sees a half-copied object.

I keep the notification on Mark rather than adding notifications to the other properties. That would widen behaviour bound controls do not expect today.

The setter should return early when mark already equals value. The assignment and the invoke should follow only on a real change. In CopyTo, I move the Mark assignment after FolderId, just before return true. By then every other field, including the fresh ChipSupports list, is in place. The doc comment on CopyTo currently says Mark is set through its setter so the target raises PropertyChanged. That is now only conditionally true, so I reword it to say Mark is set last and notifies only when it changes. The setter's comment about raising on every set also has to change.

Examples:
- A fresh ProgramFile set to Mark = true still raises exactly one "Mark" event under both versions, since false differs from true.
- Setting it to true a second time raises a second event today, and none after the fix.
- In CopyTo, when source and target are both unmarked, the target currently raises "Mark" anyway; it will raise nothing.
- When the source is marked and the target is not, the event currently fires with the target's old FileName still set; afterwards it fires with the copied FileName.

CopyTo's return values and the copied field values stay the same. Tests should pin down that a repeated set adds no event name, and that a handler on the target sees the copied FileName when Mark changes.

@@ -39,8 +39,13 @@
             }
             set
             {
+                // Raised only when the value actually changes, so re-applying the same state
+                // does not make bound controls refresh or handlers run again.
+                if (mark == value)
+                {
+                    return;
+                }
                 mark = value;
-                // Raised on every set, even when the value does not change.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mark"));
             }
         }
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Returns false and leaves obj untouched when it is null or not a ProgramFile. Otherwise
-        /// Mark is set through its setter, so the target raises PropertyChanged.
+        /// Mark is set last, through its setter, so a target whose Mark changes raises
+        /// PropertyChanged only after every other field has been copied.
         /// </summary>
         public bool CopyTo(object obj)
         {
@@ -109,7 +115,6 @@
             }
 
             ProgramFile target = (ProgramFile)obj;
-            target.Mark = this.Mark;
             target.Number = this.Number;
             target.FileName = this.FileName;
             target.FileTypeStr = this.FileTypeStr;
@@ -128,6 +133,8 @@
             target.FPGAVersion = this.FPGAVersion;
             target.Remark = this.Remark;
             target.FolderId = this.FolderId;
+            // Mark goes last: PropertyChanged listeners may read the target's other fields.
+            target.Mark = this.Mark;
             return true;
         }
     }
